The formatted-text helpers GetFmtNum and GetFmtStr only ever ask the text database. When the database has no entry, or the language database is switched off, they return an empty string. Plain Get in the same situation falls back to the built-in English text. Formatted strings should use that same fallback and honour the same enable setting, so the labels built from them are never blank.

Right now GetFmtNum and GetFmtStr each call the private Get(nTextID, m_ipText, m_nMaxStrLen) overload. That overload zeroes the shared buffer and calls GetTextString in the DLL, and nothing else. If the returned length is zero, both helpers skip the substitution loop and return "". The public Get(int, String) is smarter. It only asks the DLL when m_bEnabLangDB is set and ValidLanguage(m_nLang) holds. When nothing comes back, it looks the ID up in the built-in strResource table. When the ID carries extra bits beyond MASK.TEXT_ID, it passes the English text through ModTextString. The formatted helpers get none of this. So a formatted label is empty when plain labels of the same ID still show English, and the formatted helpers call the DLL even when EnabLangDB is 0 in the INI.

The simplest consistent fix is to have both helpers get their raw text from Get(nTextID, "") and then run their existing %d / %s substitution over that string. An empty default keeps today's result for a truly unknown ID: Get returns defVal, so the helpers still return "" rather than the "????" not-found text. That matters because callers may test for an empty result. Copying the resource-fallback block into both helpers would also work, but it would give three copies of the range check and the ModTextString handling that could drift apart. Reusing Get keeps the lookup rules in one place.

With the text in a managed string, the helpers no longer need Marshal.Copy from m_ipText. strText.ToCharArray() gives the char array the loops already walk, and nLen becomes strText.Length. The substitution loops themselves stay as they are, including the i + 1 < nLen bound. So a trailing lone '%' is still copied literally, and only the first character after '%' is checked.

Caller-visible differences. With the database enabled and an entry present, the text is the same as today, because Get copies the same nLen characters from the same buffer. With EnabLangDB off, or with an invalid current language, the helpers no longer read the DLL; they use the built-in English table, like Get. For an ID inside the resource range but missing from the database, the result goes from "" to the English resource text.

As an example, 60017 probably maps to "Capture Location" in strResource, since Get(60017) gives that string. GetFmtStr(60017, "x") with no database entry returns "" today and "Capture Location" afterwards; that text has no %s, so nothing is substituted. GetFmtNum(12000, 5) returns "" before and after, because 12000 is outside the resource range and the empty default is used. A test should pin down both cases. It should also check that a database string containing "%d" still gets the number substituted.

@@ -355,11 +355,12 @@
         public String GetFmtNum(int nTextID, int nVal)
         {
             String strNum = "";
-            int nLen = Get(nTextID, m_ipText, m_nMaxStrLen);
+            // same lookup as Get, including the built-in English fallback
+            String strText = Get(nTextID, "");
+            int nLen = strText.Length;
             if (nLen > 0)
             {
-                char[] chText = new char[nLen];
-                Marshal.Copy(m_ipText, chText, 0, nLen);
+                char[] chText = strText.ToCharArray();
                 StringBuilder strBld = new StringBuilder(nLen + 12);
                 for (int i = 0; i < nLen; i++)
                 {
@@ -381,11 +382,12 @@
         public String GetFmtStr(int nTextID, String strArg)
         {
             String strFmted = "";
-            int nLen = Get(nTextID, m_ipText, m_nMaxStrLen);
+            // same lookup as Get, including the built-in English fallback
+            String strText = Get(nTextID, "");
+            int nLen = strText.Length;
             if (nLen > 0)
             {
-                char[] chText = new char[nLen];
-                Marshal.Copy(m_ipText, chText, 0, nLen);
+                char[] chText = strText.ToCharArray();
                 StringBuilder strBld = new StringBuilder(nLen + 12);
                 for (int i = 0; i < nLen; i++)
                 {
